The board wrappers repeat the same small pieces of logic by hand in several places. DigitalIO converts between bool arrays and int flags with four near-identical loops, each carrying its own copy of the "only 1 is true" rule. CoreFunctions repeats the IOBoardDevice cast in three members and the plugin cast throughout the device enumeration. The AudioOut volume setters duplicate the enum parsing, and the plugin file-name extraction computes the same index twice. Each rule should live in one place, so it cannot drift between copies. Behaviour, results and exceptions must stay exactly as they are.

DigitalIO is the clearest case. getDigitalDirections and getDigitalStates each allocate an int array the length of the device's bool array and write 1 for true and 0 for false. setDigitalDirections and setDigitalStates each build a bool array where only an exact 1 becomes true. The conversion rule is written out four times. The comment on setDigitalStates admits this by pointing back to setDigitalDirections ("Same mapping as..."). If anyone ever changed what counts as "on", for example to accept any non-zero value, they would have to find and change two loops, and forgetting one would make directions and states disagree without any warning.

I want one static helper per direction. ToIntFlags takes a bool[] and returns the 0/1 int[]. ToBoolFlags takes an int[] and returns a bool[] where only 1 is true. Each of the four public methods then becomes a one-liner that passes the device's array through the matching helper. The explanatory comments that sat inside the loops, the {true, false} → {1, 0} example and the {1, 2} → {true, false} example, move onto the helpers' summaries, because that is now the only place the rule lives. The helpers are static because they touch no instance state. The conversion depends only on the array passed in.

I check the edge cases against the current loops. A device returning an empty array gives an empty int array before and after. A device returning null makes the old code throw a NullReferenceException at dirs.Length. The helper reads flags.Length first and throws the same exception. A caller passing null to setDigitalStates also still fails on states_int.Length, now inside ToBoolFlags. Take the input {1, 2, 0, -1}. The old setDigitalStates sends {true, false, false, false}, and ToBoolFlags produces exactly that. A device reporting {true, false, true} yields {1, 0, 1} through both old getters and through ToIntFlags. The four single-channel members keep their channel - 1 shift untouched, and the summary about channel 1 reaching the device as index 0 stays attached to getDigitalDirection.

In CoreFunctions, getAnalogChannelTypes, deviceParameter_int and deviceParameter_double each begin with ((IOBoardDevice)OpenedDevice). The summary above them says these three members need the opened device to be an IOBoardDevice. That requirement should be expressed once, in code, rather than restated in three casts. A private read-only property, OpenedIOBoard, returning (IOBoardDevice)OpenedDevice gives it that single home. The three members then read OpenedIOBoard.channelLabels[channel-1] and OpenedIOBoard.deviceParameter_int(paramDesc), and so on.

The behaviour stays identical. If the opened device is some other IDevice, the cast inside the property throws InvalidCastException just as the inline cast did. If OpenedDevice is null, the cast yields null and the member access throws NullReferenceException, as before. The existing summary has to be split. The part about the cast throwing belongs on the new property. "Channel numbers start at 1 here" stays on getAnalogChannelTypes, where channel-1 still stands.

refreshDevices writes ((IDevicePlugin)IOBoardPlugins[ii]) four times: once in the counting loop, and three times in the listing loop (the inner loop bound, the AttachedDeviceInfo call and the USBDriver assignment). This makes the inner loop hard to read. I add a small accessor, PluginAt(index), that performs the cast. In the listing loop I also take the plugin into a local at the top of each outer iteration. The counting loop then reads PluginAt(ii).AttachedDevicesCount. The inner loop reads plugin.AttachedDevicesCount, plugin.AttachedDeviceInfo(...) and detectedDevice.USBDriver = plugin.

One thing I deliberately leave alone is how often AttachedDevicesCount is read. The inner for condition evaluates Math.Min(numCurrentUSBDevice, ...AttachedDevicesCount) on every iteration. A plugin could report a changing count while a board is being plugged in, so hoisting that into a cached local would be a behavioural change rather than a tidy-up. The condition stays as a live property read on the local plugin. Only the cast moves. The Math.Min cap against the total is kept as well, along with its comment. The local reference is the same object the cast produced each time, so the DeviceInformation entries still hold the identical plugin instance. The listing order stays plugin by plugin. With two boards on the first plugin and one on the second, the list is still first0, first1, second0, and openDevice(3) still opens the second plugin's device 0.

I keep the explicit IDevicePlugin cast in findIDevicePlugins, where Activator.CreateInstance's result is added to the list. That cast is not duplication. It is the filter that throws for a type that is not a plugin, and the surrounding catch relies on it to skip bad plugins. Because only IDevicePlugin instances are ever added, PluginAt's cast cannot fail on entries put there by findIDevicePlugins. It behaves exactly like the inline casts it replaces.

Also in findIDevicePlugins, the name extraction calls files[ii].LastIndexOf("\\") twice: once for the start index, and again, minus one, inside the length. I compute nameStart = LastIndexOf("\\") + 1 once. The length becomes IndexOf(".dll") - nameStart. Algebraically this is the old IndexOf(".dll") - LastIndexOf("\\") - 1. For dir\IOBoard_Device_A.dll, if the backslash sits at position 3, nameStart is 4. ".dll" begins at position 20, so the length is 16 and the name is IOBoard_Device_A, exactly as before.

I considered Path.GetFileNameWithoutExtension instead. It differs in corner cases. It splits on forward slashes too, and it strips only the last extension, whereas IndexOf finds the first ".dll". The assembly type name built from this string is name + ".PlugIn", so any difference would change which plugins load. Keeping the same arithmetic avoids that risk.

In AudioOut, VolumeLeft and VolumeRight each contain (VolumeSetting)Enum.Parse(typeof(VolumeSetting), value). A private static ParseVolume(string) holds that expression once, and both setters call it. The summary above VolumeLeft still holds: the string must be a VolumeSetting name, matched case-sensitively, and any other name makes Enum.Parse throw. Enum.Parse is still what runs, with the same two-argument overload, so the same ArgumentException reaches the caller for an unknown name. I place the helper after the two properties so the existing summary stays attached to VolumeLeft.

There is an equivalent set of audio accessors elsewhere in the program, but that is outside this change. Nothing public in AudioOut changes name or signature.

I looked at PWM too. Every accessor indexes PWMGen.Channels[PWMChannel - 1], and a helper returning the channel would be the obvious follow-up. However, the element type of Channels is defined by the plugin library and is not named anywhere in this class. I would have to guess its type to write the helper's return type, so I leave PWM as it is rather than invent a type name.

None of these changes alters a public signature, a returned value or an exception type, so existing callers compile and behave as they do now. The feature tests that exercise DigitalIO and PWM should pass unchanged. A focused test worth adding pins down the DigitalIO mapping through a fake device. setDigitalStates({1, 2, 0, -1}) should reach the device as {true, false, false, false}. setDigitalDirections should map the same input identically. A device array {true, false, true} should come back from both getters as {1, 0, 1}. An empty array should round-trip as empty. A second test should check that refreshDevices still lists devices plugin by plugin with local indices restarting at 0, and that getAnalogChannelTypes on a non-IOBoardDevice still throws InvalidCastException.

@@ -26,48 +26,40 @@
         IOBoardDevice OpenedDevice;
         internal void SetOpenedDevice(ref IOBoardDevice device) { OpenedDevice = device; }
 
-        public int[] getDigitalDirections()
-        {
-            // Each true becomes 1 and each false 0, so a device reporting {true, false} yields {1,
-            // 0}.
-            bool[] dirs = OpenedDevice.getDigitalDirections();
-            int[] dirs_int = new int[dirs.Length];
-            for (int ii = 0; ii < dirs.Length; ii++)
-                dirs_int[ii] = dirs[ii] ? 1 : 0;
-            return dirs_int;
-        }
+        /// <summary>
+        /// Turns the device's flags into ints: each true becomes 1 and each false 0, so a device
+        /// reporting {true, false} yields {1, 0}.
+        /// </summary>
+        static int[] ToIntFlags(bool[] flags)
+        {
+            int[] flags_int = new int[flags.Length];
+            for (int ii = 0; ii < flags.Length; ii++)
+                flags_int[ii] = flags[ii] ? 1 : 0;
+            return flags_int;
+        }
+        /// <summary>
+        /// Turns the caller's ints into flags. Only exactly 1 counts as true; 0, 2 or -1 all
+        /// become false, so {1, 2} is sent as {true, false}.
+        /// </summary>
+        static bool[] ToBoolFlags(int[] flags_int)
+        {
+            bool[] flags = new bool[flags_int.Length];
+            for (int ii = 0; ii < flags_int.Length; ii++)
+                flags[ii] = flags_int[ii] == 1;
+            return flags;
+        }
+
+        public int[] getDigitalDirections() { return ToIntFlags(OpenedDevice.getDigitalDirections()); }
         /// <summary>
         /// Channel 1 reaches the device as index 0; the same shift applies to every single-channel
         /// member here.
         /// </summary>
         public bool getDigitalDirection(int channel) { return OpenedDevice.getDigitalDirection(channel - 1); }
-        public bool setDigitalDirections(int[] states_int)
-        {
-            // Only exactly 1 counts as true; 0, 2 or -1 all become false, so {1, 2} is sent as
-            // {true, false}.
-            bool[] states = new bool[states_int.Length];
-            for (int ii = 0; ii < states_int.Length; ii++)
-                states[ii] = states_int[ii] == 1;
-            return OpenedDevice.setDigitalDirections(states);
-        }
+        public bool setDigitalDirections(int[] states_int) { return OpenedDevice.setDigitalDirections(ToBoolFlags(states_int)); }
         public bool setDigitalDirection(int channel, bool state) { return OpenedDevice.setDigitalDirection(channel - 1, state); }
-        public int[] getDigitalStates()
-        {
-            bool[] states = OpenedDevice.getDigitalStates();
-            int[] states_int = new int[states.Length];
-            for (int ii = 0; ii < states.Length; ii++)
-                states_int[ii] = states[ii] ? 1 : 0;
-            return states_int;
-        }
+        public int[] getDigitalStates() { return ToIntFlags(OpenedDevice.getDigitalStates()); }
         public bool getDigitalState(int channel) { return OpenedDevice.getDigitalState(channel - 1); }
-        public bool setDigitalStates(int[] states_int)
-        {
-            // Same mapping as setDigitalDirections: only the value 1 becomes true.
-            bool[] states = new bool[states_int.Length];
-            for (int ii = 0; ii < states_int.Length; ii++)
-                states[ii] = states_int[ii] == 1;
-            return OpenedDevice.setDigitalStates(states);
-        }
+        public bool setDigitalStates(int[] states_int) { return OpenedDevice.setDigitalStates(ToBoolFlags(states_int)); }
         public bool setDigitalState(int channel, bool state) { return OpenedDevice.setDigitalState(channel - 1, state); }
     }
 
@@ -228,13 +220,18 @@
         public string serialNumber(){   return OpenedDevice.SerialNumber();    }
 
         /// <summary>
-        /// These three members need the opened device to be an IOBoardDevice, or the cast throws.
+        /// The opened device viewed as an IOBoardDevice. The three members below go through it, so
+        /// they need the opened device to be an IOBoardDevice, or the cast throws.
+        /// </summary>
+        IOBoardDevice OpenedIOBoard { get { return (IOBoardDevice)OpenedDevice; } }
+
+        /// <summary>
         /// Channel numbers start at 1 here.
         /// </summary>
-        public string[] getAnalogChannelTypes(int channel) { return ((IOBoardDevice)OpenedDevice).channelLabels[channel-1]; }
-
-        public int deviceParameter_int(string paramDesc) { return ((IOBoardDevice)OpenedDevice).deviceParameter_int(paramDesc); }
-        public double deviceParameter_double(string paramDesc) { return ((IOBoardDevice)OpenedDevice).deviceParameter_double(paramDesc); }
+        public string[] getAnalogChannelTypes(int channel) { return OpenedIOBoard.channelLabels[channel-1]; }
+
+        public int deviceParameter_int(string paramDesc) { return OpenedIOBoard.deviceParameter_int(paramDesc); }
+        public double deviceParameter_double(string paramDesc) { return OpenedIOBoard.deviceParameter_double(paramDesc); }
 
         //Look up the application folder in the registry,
         //and load the device plugins found there:
@@ -265,9 +262,8 @@
             {
                 // Takes the file name between the last backslash and ".dll", so
                 // dir\IOBoard_Device_A.dll gives IOBoard_Device_A.
-                string name = files[ii].Substring(
-                    files[ii].LastIndexOf("\\") + 1,
-                    files[ii].IndexOf(".dll") - files[ii].LastIndexOf("\\") - 1);
+                int nameStart = files[ii].LastIndexOf("\\") + 1;
+                string name = files[ii].Substring(nameStart, files[ii].IndexOf(".dll") - nameStart);
 
                 Type pluginType = null;
                 try
@@ -295,6 +291,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Plugin at the given position of IOBoardPlugins; findIDevicePlugins only adds
+        /// IDevicePlugin instances, so the cast holds for every entry.
+        /// </summary>
+        IDevicePlugin PluginAt(int index) { return (IDevicePlugin)IOBoardPlugins[index]; }
 
         //Check all of the available IOBoards, and determine if we
         //are connected to any:
@@ -308,15 +310,16 @@
             for (int ii = 0; ii < IOBoardPlugins.Count; ii++)
             {
                 // Total over all plugins, used below as a cap on each plugin's own count.
-                numCurrentUSBDevice += ((IDevicePlugin)IOBoardPlugins[ii]).AttachedDevicesCount;
+                numCurrentUSBDevice += PluginAt(ii).AttachedDevicesCount;
             }
 
             for (int ii = 0; ii < IOBoardPlugins.Count; ii++)
             {
+                IDevicePlugin plugin = PluginAt(ii);
                 // Devices are listed plugin by plugin. With two boards on the first plugin and one
                 // on the second, the list is first0, first1, second0, so openDevice(3) opens the
                 // second plugin's device 0.
-                for (int jj = 0; jj < Math.Min(numCurrentUSBDevice, ((IDevicePlugin)IOBoardPlugins[ii]).AttachedDevicesCount); jj++)
+                for (int jj = 0; jj < Math.Min(numCurrentUSBDevice, plugin.AttachedDevicesCount); jj++)
                 {
                     int prod = 0;
                     int vend = 0;
@@ -324,11 +327,11 @@
                     string firmRevStr = "";
                     string hdwRevStr = "";
 
-                    ((IDevicePlugin)IOBoardPlugins[ii]).AttachedDeviceInfo(jj, ref prod, ref vend, ref firmRevStr, ref hdwRevStr, ref serial);
+                    plugin.AttachedDeviceInfo(jj, ref prod, ref vend, ref firmRevStr, ref hdwRevStr, ref serial);
                     // Only the plugin, its local index and the serial are kept; product, vendor
                     // and revision strings are read but discarded.
                     DeviceInformation detectedDevice = new DeviceInformation();
-                    detectedDevice.USBDriver = (IDevicePlugin)IOBoardPlugins[ii];
+                    detectedDevice.USBDriver = plugin;
                     detectedDevice.DeviceIndex = jj;
                     detectedDevice.SerialNumber = serial;
                     currentDevices.Add(detectedDevice);
@@ -356,8 +359,13 @@
         /// The string must be a VolumeSetting name, matched case-sensitively. Volume_options lists
         /// the accepted names, and any other makes Enum.Parse throw.
         /// </summary>
-        public string VolumeLeft { get { return OpenedDevice.AudioOut.VolumeLeft.ToString(); } set { OpenedDevice.AudioOut.VolumeLeft = (VolumeSetting)Enum.Parse(typeof(VolumeSetting), value); } }
-        public string VolumeRight { get { return OpenedDevice.AudioOut.VolumeRight.ToString(); } set { OpenedDevice.AudioOut.VolumeRight = (VolumeSetting)Enum.Parse(typeof(VolumeSetting), value); } }
+        public string VolumeLeft { get { return OpenedDevice.AudioOut.VolumeLeft.ToString(); } set { OpenedDevice.AudioOut.VolumeLeft = ParseVolume(value); } }
+        public string VolumeRight { get { return OpenedDevice.AudioOut.VolumeRight.ToString(); } set { OpenedDevice.AudioOut.VolumeRight = ParseVolume(value); } }
+        /// <summary>
+        /// Shared by both volume setters; an unknown or differently-cased name makes Enum.Parse
+        /// throw.
+        /// </summary>
+        static VolumeSetting ParseVolume(string name) { return (VolumeSetting)Enum.Parse(typeof(VolumeSetting), name); }
         /// <summary>
         /// The int is narrowed to byte; in an unchecked context 300 becomes 44.
         /// </summary>
